`get-secret` for a stream always prints the complete secrets. Often the only question is whether a stream has its storage connection details filled in, for instance when checking a setup or comparing environments, and then the values are just noise that cannot be pasted into a ticket or kept in a build log. Please add a `--presence-only` switch that shows the same structure with true or false in place of each value, where null or blank text counts as not set. Without the switch, the output must stay exactly as it is today.

The handler calls GetStreamSecretsAsync with the group and stream names and passes response.Value straight to CommandResponse.Output. The comment above the return says so plainly: nothing is filtered. That is right for a command whose purpose is to hand over the connection string, but it leaves only one way to use it. Someone who wants to know whether the secrets are filled in has to print them all and look for gaps by eye. What I need is a second view of the same response, chosen by the user, with the present view as the default.

Since the question is about presence, I want the answer in booleans and not in masked text. A row of asterisks still has to be interpreted, and a script would have to compare against a magic string. True and false are unambiguous. I considered letting the user select a single property instead, but that still prints a value, needs an answer for unknown names, and does not tell anyone which entries are missing. A plain switch has no invalid input, so the handler gains no new failure response.

I do not want to name individual properties of the secrets model here. Naming them would tie the command to one storage type, and a secret added later would silently drop out of the view. So I turn the value into a JsonElement with System.Text.Json and walk it. Serializing it as object makes the serializer use the runtime type of the top-level value, which matters if the client returns a base type. The walk keeps objects as dictionaries and arrays as arrays, and replaces every leaf with a boolean. Returning ordinary dictionaries, arrays and booleans, and not JSON nodes, means the output writer needs no special knowledge of System.Text.Json types.

As an example, suppose the secrets serialize to an object whose connectionString is "abc" and whose secondaryConnectionString is null. The present code hands that object to Output with "abc" in it. With the switch, Output receives a dictionary with connectionString true and secondaryConnectionString false. If connectionString were a string of three spaces, the present code would pass the spaces on, which are easy to overlook on a screen, while the new view says false. Without the switch, both cases still reach Output as response.Value, untouched.

The leaves need a definite rule each. Null is false, and a string is false when it is empty or only white space, because neither can serve as a connection string. Numbers and JSON booleans are true even when they are 0 or false, since a value is there. An empty object or array stays empty, and a null response as a whole becomes a single false. Property names go through the serializer's web defaults, which give camel case unless the model sets its own names. That probably matches the normal output, but it should be compared once against a real stream, because dictionary keys are usually written as they stand.

The switch becomes a bool on Parameters, not required, so it is false when left out and existing invocations parse as before. I declare it with the Option attribute, written like the neighbouring Argument attributes with a bare name and a description. I expect the command-line library to add the dashes itself, and that is worth confirming in the help text. StreamCommandGroup registers the command by type through NestedCommand, so it needs no change. The header comment and the comment at the return both claim that output is always unfiltered, so both need to say that this now holds only without the switch.

Tests should pin down the default first: with the switch absent, Output gets the very value the client returned. With it present, one test should cover a filled string, a null and a blank string side by side, and assert that the filled string's text appears nowhere in the result. Another should use a nested object and an array, to show that the shape survives and that only the leaves turn into booleans.

@@ -2,10 +2,13 @@
  * Handles the stream "get-secret" command. It follows the same sequence as the other stream
  * commands: resolve the context, or return a bad-parameters response on failure, then create a
  * workspace-scoped ingress management client. It then requests the stream's secrets by group and
- * stream name. The returned value is written out as it is, with no output transformer, so no
- * property is hidden.
+ * stream name. By default the returned value is written out as it is, with no output transformer,
+ * so no property is hidden. With --presence-only the same structure is written out, but each value
+ * is replaced by true or false, depending on whether it is set.
  */
 using System;
+using System.Linq;
+using System.Text.Json;
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.Cli.App.Context;
@@ -23,6 +26,9 @@
     IServiceClientFactory serviceClientFactory,
     ContextService contextService) : IAsyncHandlingCommand<StreamGetSecretCommand.Parameters>
 {
+    // Web defaults give camel case names, unless the model sets its own names.
+    private static readonly JsonSerializerOptions PresenceSerializerOptions = new(JsonSerializerDefaults.Web);
+
     private readonly IServiceClientFactory _serviceClientFactory = serviceClientFactory
         ?? throw new ArgumentNullException(nameof(serviceClientFactory));
 
@@ -48,10 +54,30 @@
         // than the stream definition.
         var response = await ingressManagementClient.GetStreamSecretsAsync(parameters.StreamGroupName, parameters.StreamName, cancellationToken);
 
-        // Outputs response.Value directly; unlike the "get" command, no property is filtered from
-        // the output.
+        if (parameters.PresenceOnly)
+        {
+            // Serialized as object, so that the runtime type decides which properties are listed.
+            var secrets = JsonSerializer.SerializeToElement<object>(response.Value, PresenceSerializerOptions);
+
+            return CommandResponse.Output(DescribePresence(secrets));
+        }
+
+        // Without the switch, outputs response.Value directly; unlike the "get" command, no
+        // property is filtered from the output.
         return CommandResponse.Output(response.Value);
     }
+
+    // Keeps the structure of objects and arrays and replaces every other value with a flag that
+    // tells whether it is set. Null and blank strings count as not set.
+    private static object DescribePresence(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject()
+            .ToDictionary(property => property.Name, property => DescribePresence(property.Value)),
+        JsonValueKind.Array => element.EnumerateArray().Select(DescribePresence).ToArray(),
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(element.GetString()),
+        JsonValueKind.Null => false,
+        _ => true,
+    };
 
     [CommandParameters]
     public class Parameters : ConfigOverwriteParameters
@@ -61,5 +87,8 @@
 
         [Argument("stream-name", "Stream name")]
         public required string StreamName { get; init; }
+
+        [Option("presence-only", "Show only whether each secret is set, not its value")]
+        public bool PresenceOnly { get; init; }
     }
 }
